The BianQiang button on the second top-left bar gives the player no hint about when it is worth opening. Its effect is never decided from the role's progress, while the ZhanBu button next to it already switches its effect with its own state. We want the BianQiang effect to play once the role has gained five levels since the player last opened the panel from this bar, counting from zero if it was never opened, and to stay off otherwise. When the button is shown or hidden must not change.

The BianQiang branch of CalculateIconVisible only answers one question, whether the icon is shown. It reads the role from PluginMM.role.model.role, hides the button when the level is at or above 100 or at or above 69, and otherwise hands over to the base rule. It never writes info.play_effect, so the flag keeps whatever it held on entry, probably its initial value. The click handler opens the strong panel and remembers nothing, so the bar has no means of telling a player who has just looked at the panel from one who has not opened it for many levels.

The need is therefore a piece of memory plus a decision. The memory is the role level at the moment the panel was last opened from this bar, starting at zero. The decision is whether the current level is at least five above it. I put the five in a named constant, because it is a tuning value somebody will probably want to adjust, and I keep the remembered level in a private field on the bar, since only this button's click and visibility check need it.

A simpler rule would be to play the effect until the first click and never again. That needs only a bool, but the panel is about growing stronger, and a hint that dies at level 10 is no use at level 40. Reacting to every single level would go wrong the other way, since early levels probably come quickly and the effect would hardly ever rest. A gap in levels sits between the two and costs one integer.

Take a role at level 30 that has not opened the panel. Today the branch passes both level checks, leaves play_effect alone and returns the base answer. With the new lines the difference is 30 against a gap of 5, so play_effect becomes true before the same base call. A click stores 30. At level 34 the difference is 4 and the effect is off; at 35 it is 5 and the effect is on again. At level 69 the method still returns false before the effect is considered, just as it does now.

Placement matters for that reason. The assignment goes after both hide checks and before the base call, so no return value of the branch changes, and if the base rule has its own opinion on the flag it still gets the last word. A null role gives false for the effect, as there is no level to compare, and visibility then falls through to the base rule as before. In the click handler a null role simply stores nothing, and the panel opens either way.

One case needs more care: the bar may outlive a change of role. If the remembered level is 40 and the next role is level 12, the plain difference is negative and the hint would stay silent until level 45. A current level below the remembered one can hardly belong to the same role, so I reset the memory to zero there; level 12 then lights the effect, and a level 3 role correctly gets none. A different role with a higher level still inherits the old value, which delays the hint by a few levels at most, and I accept that instead of tracking role identity here.

The stored level lives only as long as the bar object, so the hint can return after a restart; for a reminder that is fine and avoids saved data. After a click the flag changes the next time visibility is worked out, not inside the handler. The ZhanBu effect is likewise written in that method, so the timing should match, but it still has to be checked that the base bar recalculates soon after a click.

MainUIPanel and MainUIControl both hold the bar as a public top_left_bar2 field, and the public constructor keeps its shape, so neither is affected. The header comment credits the override with the ZhanBu effect only, so it has to be corrected. A test should pin levels 4 and 5 on a fresh bar, 34 and 35 after a click at 30, the drop from 40 to 12, the null role, and that 68 and 69 give the same visibility as before.

@@ -1,14 +1,22 @@
 /*
  * Drives a second top-left bar with BianQiang and ZhanBu buttons. Their visibility is decided in a
  * CalculateIconVisible override from role level, scene, function-open state and the zhanbu model,
- * and that override also turns the ZhanBu effect on or off. Clicks open the matching panels, and
- * the per-refresh UpdateState does nothing beyond its visibility check.
+ * and that override also turns the effect of both buttons on or off. The BianQiang effect plays
+ * once the role has gained enough levels since the panel was last opened from this bar. Clicks open
+ * the matching panels, a BianQiang click also notes the role level, and the per-refresh UpdateState
+ * does nothing beyond its visibility check.
  */
 using UnityEngine;
 using entity;
 namespace mainui{
     class ButtonBar_TopLeft2 : ButtonBar_Base
     {
+        // Levels the role has to gain after opening the BianQiang panel before its effect plays again.
+        const int BianQiangEffectLevelGap = 5;
+
+        // Role level when the BianQiang panel was last opened from this bar, 0 if it never was.
+        int bianqiang_opened_level = 0;
+
         public ButtonBar_TopLeft2()
         {
         }
@@ -31,6 +39,9 @@
                 // base rule.
                 hide = character != null && character.level >= 100; if (hide) { return false; }
                 hide = character != null && character.level >= 69; if (hide) { return false; }
+
+                // The effect only draws attention to the button and has no say in its visibility.
+                info.play_effect = IsBianQiangEffectNeeded(character);
 
                 return base.CalculateIconVisible(btn_mode, info);
             }
@@ -66,10 +77,31 @@
             return base.CalculateIconVisible(btn_mode, info);
         }
 
+        bool IsBianQiangEffectNeeded(entity.Character character)
+        {
+            if (character == null) { return false; }
+
+            int level = (int)character.level;
+            // A level below the noted one means another role is playing, so start over.
+            if (level < bianqiang_opened_level)
+            {
+                bianqiang_opened_level = 0;
+            }
+            return level - bianqiang_opened_level >= BianQiangEffectLevelGap;
+        }
+
+        void NoteBianQiangOpened()
+        {
+            entity.Character character = PluginMM.role.model.role;
+            if (character == null) { return; }
+            bianqiang_opened_level = (int)character.level;
+        }
+
         protected override void OnClick(MainButtonMode type)
         {
             if (type == MainButtonMode.BianQiang)
             {
+                NoteBianQiangOpened();
                 PluginMM.strong.ShowStrongLevelPanel();
                 return;
             }
